The view model tests state some expectations in a roundabout way. The behaviour test compares how many behaviours are saved and offered as active, so a wrong behaviour in place of a right one still passes, and a failure reports only two numbers. The class needed for the offer is created in the middle of another call. The account panel test spells out the same date reading twice and checks the year far from where that text is captured. The tests should say directly which behaviours and dates they expect, with every present check kept.

The behaviour test ends with two count checks. After saving, it expects the number of active stored behaviours to be vm.Behaviours.Count - 1, and it expects the same number from GetActiveBehavioursAsync. What the test means is that exactly one behaviour went away and the rest are untouched. A count is an indirect way of saying that, and the reader has to rebuild the meaning from the comment above it.

The indirectness also leaves a gap. Suppose the view model lists ids 1, 2, 3 and 4, and 2 is deactivated. If the offer comes back as 1, 3 and 7, the present lines see three items, which equals 4 - 1, and DoesNotContain finds no 2, so both assertions pass. With the ids compared, the expected 1, 3, 4 does not match 1, 3, 7 and the test fails on the element that is wrong. For a correct offer of 1, 3, 4, both forms pass.

So I build the expected ids from vm.Behaviours, leave out the deactivated one, and compare that list with the active ids in the saved data and with the ids in the offer. I take the expected list after the save, at the point where the present code reads Count, so the test still relies on what the view model holds at that moment. The Single check on the stored item stays, because it proves the behaviour is still stored exactly once and switched off, rather than deleted. DoesNotContain stays as well; the id comparison implies it, but it states the main point of the test in plain words.

Order needs some care. The count checks never cared in which order behaviours come back, and nothing in these lines promises that the view model and the two queries agree on one. I sort the ids on each side before comparing, so the test demands the same members without adding an ordering rule that nobody has asked for. The ids on both sides are probably of one type, since the present lines already compare b.Id with item.Behaviour.Id directly. A category with a single behaviour also works: the expected list is empty, which matches the zero that the count form would expect.

The call that fetches the offer hides a second await inside its argument list: a class named 7A is added only so that its CohortId can be passed on. That is a setup step with a stored effect, and it deserves its own line. Pulling it out means vm.SelectedCategory.Id is read after the class is added instead of before. Adding a class probably has no bearing on the selected behaviour category, so I accept that small shift in exchange for a call that reads from left to right.

The account panel test has the same kind of noise in another form. It calls DateTime.ParseExact twice with the same format text and the same culture, once for the text before any sync and once for the text after it. The two calls must agree, because both read the same LastSyncDate property, yet nothing ties them together. I give the format one name and put the parsing in one small private method. The method belongs in this class, since the format concerns this one panel and nothing suggests that other tests need it.

The parsing itself does not change. A text such as 01 Jan 0001 - 00:00 gives year 1 under the present call and under the shared one, and 05 Mar 2024 - 10:15 gives that day and minute in both. I keep CultureInfo.CurrentCulture, because month names depend on it and an invariant culture could reject text that is accepted today. A text that does not fit the format still throws from ParseExact, so a changed panel format still fails the test.

I also move the year check up to where never is captured. At present the comment about year 1 stands above the first wait, while the assertion that proves it comes only after the sync time has been set and the panel refreshed again. The value is a local string, so checking it earlier cannot alter the outcome, and a wrong initial date then fails before the rest of the test runs. I leave the range check on the elapsed time alone: its bounds of zero and two minutes, and the comment explaining the dropped seconds, remain correct.

A more elaborate choice would be a shared comparer for behaviours, or a general helper that takes both collections. The items in vm.Behaviours wrap their data in a Behaviour property while the stored ones expose Id directly, so such a helper would need selectors and would read worse than the short queries it replaces. Keeping the queries in the test leaves each expectation beside its assertion. What the test has to pin down is the exact set of remaining ids, in storage and in the offer, and the two dates on the panel.

@@ -24,6 +24,9 @@
     /// </summary>
     public class ViewModelTests : TestFolder
     {
+        // The form in which the account panel shows a sync time, down to the minute.
+        private const string SyncDateFormat = "dd MMM yyyy - HH:mm";
+
         [Fact]
         public async Task BehaviourCustomisationSeedsTheDefaultsAndSavesADeactivatedBehaviour()
         {
@@ -50,15 +53,31 @@
             Assert.False(vm.GetDataState());
             var behaviours = Kernel.Get<IGetBehaviours>();
             var saved = await behaviours.GetBehavioursAsync(vm.SelectedCategory.Id);
-            Assert.False(saved.Single(b => b.Id == item.Behaviour.Id).IsActive);
-            // Every other behaviour in the category stays active, so the active count is one less
-            // than the list.
-            Assert.Equal(vm.Behaviours.Count - 1, saved.Count(b => b.IsActive));
-            // A newly added class supplies a cohort id, and the deactivated behaviour must not be
-            // offered for it.
-            var offered = await behaviours.GetActiveBehavioursAsync(vm.SelectedCategory.Id, (await Kernel.Get<IAddClass>().AddAsync("7A")).CohortId);
-            Assert.Equal(vm.Behaviours.Count - 1, offered.Count());
-            Assert.DoesNotContain(offered, b => b.Id == item.Behaviour.Id);
+            var deactivatedId = item.Behaviour.Id;
+            Assert.False(saved.Single(b => b.Id == deactivatedId).IsActive);
+            // Every other behaviour in the category stays active, so the active ids are exactly
+            // the rest of the list. The ids are sorted because their order does not matter here.
+            var remainingIds = vm.Behaviours
+                .Select(b => b.Behaviour.Id)
+                .Where(id => id != deactivatedId)
+                .OrderBy(id => id)
+                .ToArray();
+            var savedActiveIds = saved
+                .Where(b => b.IsActive)
+                .Select(b => b.Id)
+                .OrderBy(id => id);
+            Assert.Equal(remainingIds, savedActiveIds);
+            // A newly added class supplies a cohort id. The deactivated behaviour must not be
+            // offered for it, and all the others must be.
+            var addedClass = await Kernel.Get<IAddClass>().AddAsync("7A");
+            var offered = await behaviours.GetActiveBehavioursAsync(
+                vm.SelectedCategory.Id,
+                addedClass.CohortId);
+            var offeredIds = offered
+                .Select(b => b.Id)
+                .OrderBy(id => id);
+            Assert.Equal(remainingIds, offeredIds);
+            Assert.DoesNotContain(offered, b => b.Id == deactivatedId);
         }
 
         [Fact]
@@ -70,16 +89,24 @@
             // Before any sync the panel shows year 1, the default date.
             await Until(() => vm.LastSyncDate != null);
             var never = vm.LastSyncDate;
+            Assert.Equal(1, ReadSyncDate(never).Year);
 
             await Kernel.Get<ISetSyncTime>().SetLastSyncTimeAsync();
             vm.Refresh();
             await Until(() => vm.LastSyncDate != never);
 
-            Assert.Equal(1, DateTime.ParseExact(never, "dd MMM yyyy - HH:mm", CultureInfo.CurrentCulture).Year);
-            var shown = DateTime.ParseExact(vm.LastSyncDate, "dd MMM yyyy - HH:mm", CultureInfo.CurrentCulture);
+            var shown = ReadSyncDate(vm.LastSyncDate);
             // The shown text drops the seconds, so it trails the clock by under a minute. For
             // example, 10:15:40 shown as 10:15 is 40 seconds behind, which falls within the range.
             Assert.InRange(DateTime.Now - shown, TimeSpan.Zero, TimeSpan.FromMinutes(2));
         }
+
+        /// <summary>
+        /// Reads the account panel's sync text back as a date, in the current culture.
+        /// </summary>
+        private static DateTime ReadSyncDate(string text)
+        {
+            return DateTime.ParseExact(text, SyncDateFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
